The shortcut test only covers one unusual file shape: no ID list before the LinkInfo and an empty volume label. Shortcuts made by the shell almost always carry an ID list, and many record a volume label. Neither case is tested, and nothing tests a shortcut file that stops partway through. We want the shortcut target tested for these shapes too, and a cut-short file checked to be refused. The test's temp folders should also be removed when an assertion fails, so failed runs stop leaving folders behind.

The shortcut fixture writes a fixed sequence: the 0x4C header, the CLSID, fourteen header ints starting with the flags value 0x02 (HasLinkInfo only), and then straight into the LinkInfo. Its VolumeID is always 0x11 bytes because the label is a single zero byte written through the byte cast. The LinkInfo numbers are hard-coded for that one layout: 0x2D for the base path offset, 0x11 for the VolumeID size, and 0x2D + path.Length and 0x2C + path.Length for the LinkInfo size and the suffix offset. For the test path that gives 70 and 69, as the comment says.

That layout passes a reader that starts reading at 0x4C and walks forward from fixed positions. It says nothing about whether GetShortcutPath honours the HasLinkTargetIDList bit. That bit puts a two-byte IDListSize and then IDListSize bytes of items between the header and the LinkInfo. It also says nothing about whether the reader uses LocalBasePathOffset instead of assuming the path sits right after an empty label. Both cases come up in real shortcuts, so the one existing test is weaker than it looks. The only failure case it checks is a file of plain text. It never checks a file that begins like a real shortcut and then ends early, which is the case most likely to push a reader into indexing past the end of the data.

I want to keep building the bytes by hand rather than create a shortcut through the shell. The file already does it that way: the test writes its own bytes into a fresh temp folder, so it depends on no COM component, and every offset is visible in the test. The natural step is to let ShellLink take a volume label and an optional single ItemID payload, and to work out the offsets from their lengths. A separate builder for each shape would repeat the header twice and make the offsets easy to get wrong in one copy.

The parameters get defaults, an empty label and no item, so the existing call ShellLink(@"C:\Tools\Camera\cam.exe") produces exactly the same bytes as today. With an empty label the label bytes are one NUL, volumeIdSize is 0x10 + 1 = 0x11, and basePathOffset is 0x1C + 0x11 = 0x2D. The LinkInfo size is then 0x2D + 25 = 70 and the suffix offset is basePathOffset - 1 + path.Length = 69. These match the current numbers, so ShortcutGivesItsTarget keeps testing what it tests now.

With the label "DATA" the label bytes are five, volumeIdSize is 0x15, the base path starts at 0x31, and the LinkInfo size and suffix offset become 74 and 73. A reader that jumps to 0x2D under the present assumption would land four bytes early. It would read the last three letters of "DATA" plus the NUL ahead of the path, so the target would come back as "ATA" rather than the executable path.

For the ID list I write one item rather than only the terminal. An empty list might pass a reader that skips a constant two bytes. The layout follows the spec: IDListSize counts the item's own two-byte size field plus its data plus the two-byte terminal, but not itself. With a four-byte payload, IDListSize is 8, the item size is 6, and the LinkInfo starts at 0x4C + 2 + 8 = 0x56. The LinkInfo offsets are relative to the start of the LinkInfo, so none of them change when the ID list is present. Only the flags word gains the 0x01 bit.

The flags are now computed as 0x02 | 0x01 when an item is given. So the single array of header and LinkInfo ints has to split in two, with the ID list written between the halves. The ushort values go through Write(ushort), which writes two little-endian bytes. The label is written as a raw byte array, which BinaryWriter writes without a length prefix. The comment about the byte cast becomes false once the label is an array. The comment saying every value sits at a fixed offset also stops being true when optional parts can move the LinkInfo. Both comments need rewording to say that offsets follow from the lengths.

The new positive test runs three shapes: an ID list with no label, a label with no ID list, and both together. Each goes in its own file in one temp folder. The file path is passed as the assertion message, so a failure shows which shape broke. Each shape must give exactly @"C:\Tools\Camera\cam.exe". An exact match is what shows the reader followed LocalBasePathOffset from the true start of the LinkInfo.

The refusal test builds one full shortcut with a label and a two-byte item and cuts it at several lengths using Take, from the System.Linq import the file already has. For that shape IDListSize is 6 and the LinkInfo starts at 0x4C + 8 = 0x54. The LinkInfo is 0x31 + 25 = 74 bytes, so the whole file is 158 bytes and the path begins at 0x54 + 0x31 = 133. The cuts are:
- 0, an empty file.
- 0x20, inside the header.
- 0x4C + 3, after the IDListSize field and one byte of the item.
- 0x4C + 8 + 0x10, partway through the LinkInfo header.
- whole.Length - 10 = 148, which leaves fifteen path characters and no NUL.

Each cut must return false. The last cut is the strictest. A reader that scans for a NUL up to the end of the data might return true with "C:\Tools\Camera". That is wrong, because the LinkInfo size claims bytes the file does not have, and a partial path is worse than a refusal for a caller about to act on the target. The cut length goes into the assertion message.

Cleanup is part of the same work. ShortcutGivesItsTarget calls Directory.Delete only after its last assertion, so any failure leaves a folder under the temp path. The new tests each make a folder too, so I wrap all three bodies in try/finally. ShortcutGivesItsTarget keeps every assertion it has, in the same order. Only the deletion moves into the finally block.

I considered turning the shapes into a Theory with InlineData. Attribute arguments cannot hold byte arrays built by a helper, and MemberData would add a static property for a few lines of data. A loop with a message per case keeps the style of the e-mail test, which already passes each bad address as the message.

The comment at the top of the file describes a single shortcut test with one set of bytes, so it needs updating to mention the other shapes, the cut-short files and the cleanup. Other places reach ShellLink only through these tests, since it is private, so adding optional parameters breaks nothing. GetShortcutPath and the other helpers are called with the same arguments as before.

These tests set out what the reader should do rather than what I know it does. If GetShortcutPath currently ignores the ID list flag or assumes an empty label, the new test will probably fail, and that is the gap it is meant to expose.

@@ -2,8 +2,9 @@
  * Exercises the helpers of clsCommon.main through one shared instance, and the grid checks of
  * clsComTelerik.clsComTelerik. It covers string encryption round trips, path-length limits,
  * network, virtual and optical locations, e-mail checks and masking, Unix time conversion, reading
- * a shortcut's target, and finding duplicate or included entries in a grid. The shortcut test
- * builds its own shortcut bytes in a fresh temp folder.
+ * a shortcut's target, and finding duplicate or included entries in a grid. The shortcut tests
+ * build their own shortcut bytes, with and without an ID list or a volume label and cut short at
+ * several points, each in a fresh temp folder that is removed even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -87,26 +88,45 @@
             Assert.Equal(1577836800L, common.DateTimeToUnixTimeStamp(common.UnixTimeStampToDateTime(1577836800)));
         }
 
-        // A Shell Link file (MS-SHLLINK): the header, then a LinkInfo with a VolumeID (fixed drive, no
-        // label) and the local base path.
-        private static byte[] ShellLink(string szBasePath)
+        // A Shell Link file (MS-SHLLINK): the header, an optional LinkTargetIDList holding one item,
+        // then a LinkInfo with a VolumeID (fixed drive, optional label) and the local base path.
+        private static byte[] ShellLink(string szBasePath, string szVolumeLabel = "", byte[] itemId = null)
         {
             // ASCII gives one byte per character, so the test path of 23 characters plus the two
-            // NULs is 25 bytes. The two array entries that add path.Length therefore come out at
-            // 70 and 69.
+            // NULs is 25 bytes. With no label the VolumeID is 0x11 bytes and the base path starts
+            // at 0x2D, so the LinkInfo size and the suffix offset come out at 70 and 69; the label
+            // DATA moves the base path to 0x31 and gives 74 and 73.
             byte[] path = Encoding.ASCII.GetBytes(szBasePath + "\0\0");
-            // Each int is written through Write(int) as four little-endian bytes and the Guid as
-            // its 16-byte array, so every value sits at a fixed offset.
+            byte[] label = Encoding.ASCII.GetBytes(szVolumeLabel + "\0");
+            int volumeIdSize = 0x10 + label.Length;
+            int basePathOffset = 0x1C + volumeIdSize;
+            // Each int is written through Write(int) as four little-endian bytes, each ushort as
+            // two and the Guid as its 16-byte array, so every value sits at an offset that follows
+            // from the lengths above.
             var w = new BinaryWriter(new MemoryStream());
             w.Write(0x4C);
             w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-            // Flags (HasLinkInfo), attributes, times, size, icon, show, hot key; LinkInfo header; VolumeID.
-            foreach (int i in new[] { 0x02, 0x20, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0,
-                                      0x2D + path.Length, 0x1C, 1, 0x1C, 0x2D, 0, 0x2C + path.Length, 0x11, 3, 0x1234, 0x10 })
+            // Flags (HasLinkInfo, plus HasLinkTargetIDList when an item is given), attributes,
+            // times, size, icon, show, hot key.
+            foreach (int i in new[] { 0x02 | (itemId == null ? 0 : 0x01), 0x20, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0 })
                 w.Write(i);
-            // The byte cast keeps this value to a single byte; written as an int it would add
-            // three more bytes and shift the path.
-            w.Write((byte)0);
+            if (itemId != null)
+            {
+                // IDListSize counts the item (its own two-byte size plus its data) and the two-byte
+                // terminal, but not itself. The LinkInfo offsets below are relative to the LinkInfo,
+                // so they do not change when the list is present.
+                w.Write((ushort)(itemId.Length + 4));
+                w.Write((ushort)(itemId.Length + 2));
+                w.Write(itemId);
+                w.Write((ushort)0);
+            }
+            // LinkInfo header; VolumeID.
+            foreach (int i in new[] { basePathOffset + path.Length, 0x1C, 1, 0x1C, basePathOffset, 0,
+                                      basePathOffset - 1 + path.Length, volumeIdSize, 3, 0x1234, 0x10 })
+                w.Write(i);
+            // The label goes out as raw bytes ending in one NUL; with no label that is a single
+            // zero byte, so the path starts exactly at basePathOffset.
+            w.Write(label);
             w.Write(path);                                                        // base path, empty suffix
             return ((MemoryStream)w.BaseStream).ToArray();
         }
@@ -115,19 +135,83 @@
         public void ShortcutGivesItsTarget()
         {
             string folder = NewFolder();
-            string lnk = Path.Combine(folder, "Camera.lnk");
-            File.WriteAllBytes(lnk, ShellLink(@"C:\Tools\Camera\cam.exe"));
-            string target = "";
-            // A true result with the exact base path shows that the target is taken from the
-            // LinkInfo written above.
-            Assert.True(common.GetShortcutPath(lnk, ref target));
-            Assert.Equal(@"C:\Tools\Camera\cam.exe", target);
-
-            // After the same file is overwritten with plain text, the reader must return false
-            // rather than throw.
-            File.WriteAllText(lnk, "not a shortcut");
-            Assert.False(common.GetShortcutPath(lnk, ref target));
-            Directory.Delete(folder, true);
+            try
+            {
+                string lnk = Path.Combine(folder, "Camera.lnk");
+                File.WriteAllBytes(lnk, ShellLink(@"C:\Tools\Camera\cam.exe"));
+                string target = "";
+                // A true result with the exact base path shows that the target is taken from the
+                // LinkInfo written above.
+                Assert.True(common.GetShortcutPath(lnk, ref target));
+                Assert.Equal(@"C:\Tools\Camera\cam.exe", target);
+
+                // After the same file is overwritten with plain text, the reader must return false
+                // rather than throw.
+                File.WriteAllText(lnk, "not a shortcut");
+                Assert.False(common.GetShortcutPath(lnk, ref target));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ShortcutWithIdListOrLabelGivesItsTarget()
+        {
+            string folder = NewFolder();
+            try
+            {
+                // Shortcuts made by the shell nearly always carry an ID list before the LinkInfo, so
+                // the reader has to skip IDListSize bytes to find it. A volume label moves the base
+                // path further out, so its offset has to be read rather than assumed.
+                var shapes = new[]
+                {
+                    ShellLink(@"C:\Tools\Camera\cam.exe", "", new byte[] { 0x1F, 0x50, 0xE0, 0x4F }),
+                    ShellLink(@"C:\Tools\Camera\cam.exe", "DATA"),
+                    ShellLink(@"C:\Tools\Camera\cam.exe", "DATA", new byte[] { 0x1F, 0x50, 0xE0, 0x4F, 0xD0, 0x20 }),
+                };
+                for (int n = 0; n < shapes.Length; n++)
+                {
+                    string lnk = Path.Combine(folder, "Camera" + n + ".lnk");
+                    File.WriteAllBytes(lnk, shapes[n]);
+                    string target = "";
+                    // The file name is the message, so a failure names the shape that broke.
+                    Assert.True(common.GetShortcutPath(lnk, ref target), lnk);
+                    Assert.Equal(@"C:\Tools\Camera\cam.exe", target);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void CutShortShortcutIsRefused()
+        {
+            string folder = NewFolder();
+            try
+            {
+                // With a two-byte item the ID list takes 8 bytes, so the LinkInfo starts at 0x54 and
+                // the file is 158 bytes long with the path starting at byte 133.
+                byte[] whole = ShellLink(@"C:\Tools\Camera\cam.exe", "DATA", new byte[] { 0x1F, 0x50 });
+                // The cuts fall in an empty file, inside the header, inside the ID list, inside the
+                // LinkInfo header and inside the base path. Each file claims more bytes than it
+                // holds, so the reader must return false rather than throw or give back part of
+                // the path.
+                foreach (int length in new[] { 0, 0x20, 0x4C + 3, 0x4C + 8 + 0x10, whole.Length - 10 })
+                {
+                    string lnk = Path.Combine(folder, "Cut" + length + ".lnk");
+                    File.WriteAllBytes(lnk, whole.Take(length).ToArray());
+                    string target = "";
+                    Assert.False(common.GetShortcutPath(lnk, ref target), "cut at " + length);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
